The newest-first ordering of bottle friends and the check for the bottle friend at the end of a pass are both written in a roundabout way that hides simple intent. Make each read as what it means, with sort order and panel behaviour unchanged.

Compare answers one question, which entry is newer, through three branches that return -1, 1 or 0. To confirm that newer entries sort first, a reader has to match each operator to its sign. The closing check has a similar detour: it asks FindIndex for a position, stores it in index, and uses that number only to test index >= 0. The position itself is never needed, so the name suggests a lookup where there is only a yes-or-no question.

For the ordering, I call CompareTo on y.time with x.time as the argument, so the reversed operands alone express the descending order. Subtracting the two times would be just as short, but it can wrap for unsigned or large values, so I avoid it. The time field is probably a plain integer, which has CompareTo; its declaration still has to be checked. For the presence check, Exists takes the same predicate and returns the bool that the condition wants. I could fold that call into the if, but then the list would be searched only in Reply mode, and a null list would stop failing in the other mode. Keeping it as a local before the if leaves that alone.

With x.time 200 and y.time 100, the present branches return -1, and 100.CompareTo(200) is negative too. Swapped, both forms give a positive result, and two times of 150 give 0 either way. Some numeric types return a difference rather than exactly 1 or -1, but a comparer's contract only uses the sign. For the check, a match in first place gives index 0 today and passes, while Exists gives true; with no match, -1 fails today and Exists gives false.

A test should pin the sign for newer, older and equal times. It should also cover the Reply case with the bottle friend first in the list, absent from it, and with an empty list, since position 0 is the value a careless index test gets wrong.

@@ -26,18 +26,7 @@
     /// </summary>
     public int Compare(BottleFriendSimpleInfo x, BottleFriendSimpleInfo y)
     {
-        if (x.time > y.time)
-        {
-            return -1;
-        }
-        else if (x.time < y.time)
-        {
-            return 1;
-        }
-        else
-        {
-            return 0;
-        }
+        return y.time.CompareTo(x.time);
     }
 }
 
@@ -122,8 +111,8 @@
         }
         // In Reply mode, and only when the passed list contains the bottle friend, the friend
         // panel is told to show that friend.
-        int index = friendidList.FindIndex(s => s.friendID == _bottleFriendId);
-        if (_curOperateType == OperateType.Reply && index >= 0)
+        bool containsBottleFriend = friendidList.Exists(s => s.friendID == _bottleFriendId);
+        if (_curOperateType == OperateType.Reply && containsBottleFriend)
         {
             var friendPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<NewFriendPanel>(UIPath.FriendPanel);
             if (friendPanel != null)
